When payments are added to a pending order, the device can be told the request failed although the payments are already saved. An exception while writing the table operation log, or while releasing the table lock afterwards, replaces the answer that the save produced. Staff may then enter the same payment again.

Let the save alone decide the answer. A failed log write or lock release should no longer surface as an exception from this action. It should go to the trace output with enough detail to follow up. Refusals and failures of the save itself must reach the device as they do today.

The action does its real work in one call, SavePayments, and two more steps follow it. When the service accepts, a TableOptLogService is created and addPendingOrderPayment is called on it, and only then is the Success response built. After that the finally block calls ReleaseLock on the lockset. Neither step has any protection, so both can still change what the device hears about a save that is already done.

Take a request with one payment of 50 where SavePayments returns true and addPendingOrderPayment then throws an InvalidOperationException. Under the present lines the return with ActionResponse.Success is never reached, the finally block runs, and the exception leaves Execute. The payment of 50 is probably committed by then, since the service has reported success, yet the device receives no dto and no sync code. Under the new lines the exception is caught around the log write, one trace entry is made, and Execute returns Success with ChangeTableStatusAndPendingOrderSimpleDtoSync and the dto.

The second case sits in the finally block and is easier to overlook. In C#, an exception thrown from finally replaces a pending return value. Suppose the service refuses and msg is "stale row". Execute is about to return Abort with that text, ReleaseLock throws, and the caller sees the release error where the refusal belongs. With the new lines the Abort with "stale row" goes back and the release problem lands in the trace. The same holds for a Success that is waiting to be returned.

This matters more for payments than for most actions. A cashier who sees an error on a payment naturally tries again. Whether the second attempt is stopped depends on row version checks inside the service, which I expect to exist but would still have to check. Even if they do stop it, the device keeps an outdated view of the table and order, because the dto that should refresh it is lost. The honest answer after a completed save is a success.

I considered wrapping the whole try body in one catch that returns a failure response. That would be tidy, but it would answer with exactly the wrong thing, because it cannot tell a failed save from a failed log. It would also alter what happens when SavePayments itself throws, and today that exception travels up to the caller. I want that to stay so, since in that case the action really does not know that anything was stored. The catch therefore belongs around each follow-up step and nowhere wider.

Moving the log write below the finally block is another option. It would shorten the time the lock is held, but it would let another device change the same table before the log entry is written, and entries could then appear out of order. I keep the order as it stands: save, log, release. Only the effect of a failure in the last two steps changes. Making the log part of the save's own transaction would be stronger, but that is a decision for the service and not for this action.

Swallowing an exception is only acceptable if somebody can find it later. I use Trace.TraceError from System.Diagnostics, because it comes with the platform and asks nothing of the rest of the program. The entry carries the name of the step, whether the service confirmed the save, the table status uid, the device id and the full exception. That is enough to find the table concerned and to write a missing log entry by hand. Where the text ends up depends on the trace listeners configured for the host, which is worth checking before relying on it.

The confirmation flag needs some care in its naming. Release runs after an accepted save, after a refusal, and after an exception out of SavePayments. In the last case a plain statement that nothing was saved could be untrue, since the service may have failed after storing something. I therefore call the local saveConfirmed, start it at false, and set it to true only after the refusal branch has been passed. False then means that no confirmation arrived, which is all the action can know. The flag has to be declared before the try so that the finally block can read it, and it has no influence on the response.

A failed release deserves a moment of thought, because hiding it could look careless. If ReleaseLock throws, the table may stay locked for others. Passing the exception to the device does not unlock it, though; it only adds a misleading payment error on top. With the trace entry the stuck lock can at least be tied to a table and a device. There is a further gain when SavePayments throws: its exception is the one that leaves Execute, and a second exception from the release no longer covers it up.

There are limits that I accept. The two helpers catch Exception, so a programming mistake inside the log service also becomes a trace entry and not a visible crash. For a step that runs after money has been recorded I think that is the right trade. A trace listener that throws could still let an exception escape, but building a guard around the guard would add little. Creating the TableOptLogService goes inside the protected part too, because a constructor that fails would do the same harm as a failing call.

The comment at the top of the file needs to follow. It says that the lock is released in the finally block on every path, which reads as a promise that the release succeeds. It should say that the release is attempted on every path, and that the save alone settles the answer. The response codes, the dto and the refusal message are untouched, so a device needs no change; the difference for whoever calls Execute is that these two kinds of exception no longer arrive.

Tests should pin down the combinations. With an accepted save and a throwing log, the response is the success with the dto, and the release still happens. With a refused save and a throwing release, the Abort message comes through unchanged. With a throwing save and a throwing release, the save's exception is the one observed. The ordinary path should leave no trace entry. PendingOrderService is created directly inside the method, so such tests probably need a prepared database or some way to make the log table unavailable, and a trace listener that collects entries covers the rest.

@@ -3,9 +3,12 @@
  * optional order are stamped with the caller's user, cashier and device, and a lock meta is built
  * from them. The joined-table lock is taken before PendingOrderService.SavePayments runs. On
  * success a table operation log is written and the returned dto goes back with the sync code. Once
- * the lock is taken it is released in the finally block on every path, including when the service
- * refuses.
+ * the lock is taken, its release is attempted in the finally block on every path, including when
+ * the service refuses. The save alone settles the answer: when the log cannot be written or the
+ * lock cannot be released, the failure goes to the trace output and the answer stays as it is.
  */
+using System;
+using System.Diagnostics;
 using System.Linq;
 using PeltaLin.Domain.Objects;
 using PeltaLin.HostExtension.Communication;
@@ -71,6 +74,9 @@
                 return response;
             }
 
+            // Turns true once the service has accepted the payments. It only feeds the trace text
+            // and never influences the response.
+            var saveConfirmed = false;
             try
             {
                 string msg;
@@ -83,16 +89,67 @@
                     return ActionResponse.Abort(msg);
                 }
 
-                var releateTableOpLogService = new TableOptLogService();  
-                releateTableOpLogService.addPendingOrderPayment(token, actionItem, dto);
+                // The service has accepted the payments. Nothing below may turn the answer into an
+                // error, because a device that is told of an error may send the payments again.
+                saveConfirmed = true;
+                writeOperationLog(token, actionItem, actionData, dto);
 
                 return ActionResponse.Success(ActionCodes.ChangeTableStatusAndPendingOrderSimpleDtoSync, dto);
 
             }
             finally
             {
+                releaseTableLock(tableJoinLockset, actionItem, actionData, saveConfirmed);
+            }
+        }
+
+        /// <summary>
+        /// Writes the table operation log for payments that are already saved. A failure is traced
+        /// and not passed on, so the device still receives the success response and the dto.
+        /// </summary>
+        private void writeOperationLog(AsyncUserToken token, ActionItem actionItem, AddPendingOrderPaymentRequestModel actionData, ChangeTableStatusAndPendingOrderSimpleDto dto)
+        {
+            try
+            {
+                var releateTableOpLogService = new TableOptLogService();
+                releateTableOpLogService.addPendingOrderPayment(token, actionItem, dto);
+            }
+            catch (Exception ex)
+            {
+                traceFollowUpFailure("写入桌台操作日志", actionItem, actionData, true, ex);
+            }
+        }
+
+        /// <summary>
+        /// Releases the joined-table lock. It runs inside finally, where an exception would replace
+        /// the pending response or the exception of the save, so a failure is traced and not passed
+        /// on.
+        /// </summary>
+        private void releaseTableLock(TableJoinLockset tableJoinLockset, ActionItem actionItem, AddPendingOrderPaymentRequestModel actionData, bool saveConfirmed)
+        {
+            try
+            {
                 tableJoinLockset.ReleaseLock();
             }
+            catch (Exception ex)
+            {
+                traceFollowUpFailure("释放桌台锁", actionItem, actionData, saveConfirmed, ex);
+            }
+        }
+
+        /// <summary>
+        /// Records a failed step after the save. When saveConfirmed is false, the service refused
+        /// or threw, so the text claims only that no confirmation arrived.
+        /// </summary>
+        private void traceFollowUpFailure(string step, ActionItem actionItem, AddPendingOrderPaymentRequestModel actionData, bool saveConfirmed, Exception ex)
+        {
+            Trace.TraceError(
+                "挂单支付：{0}失败，服务已确认保存={1}，TableStatusUid={2}，DeviceId={3}，异常：{4}",
+                step,
+                saveConfirmed,
+                actionData.TableStatus.Uid,
+                actionItem.FromDeviceId,
+                ex);
         }
 
         /// <summary>
